Picking a language in the language window sometimes changes nothing. If the config file holds the language entry indented with spaces or tabs, the startup read still recognises it, but the picker does not. It leaves that old entry in place and appends a new one after it, so the file ends up with two conflicting language values. Choosing automatic detection leaves the indented entry behind as well, so detection never runs. The picker should treat indented entries exactly as startup does, leaving one current value or none. The new value should sit where the old entry was, not at the end of the file.

When the config file already exists, `ActualizarIdiomaConfig` reads all its lines and removes every line for which `line.StartsWith("LANG=", StringComparison.OrdinalIgnoreCase)` holds. For any tag other than "AUTO" it then appends "LANG=" plus the tag at the end and writes the list back. The comment next to the write says plainly that, unlike the startup read, lines with leading spaces are not matched. So the two sides of the program disagree about which lines are language lines. Startup accepts "  LANG=en", and the picker ignores it.

That mismatch is the bug. The removal tests the raw line, and "  LANG=en" does not begin with "LANG=", so it survives. Take a file containing "THEME=dark" followed by "  LANG=en". The user chooses "es". Today the result is "THEME=dark", "  LANG=en", "LANG=es". Startup now sees two language lines. If it takes the first one it meets, which seems probable, the interface comes back in English, and the picker appears to do nothing. Choosing "AUTO" on the same file removes nothing and adds nothing, so "  LANG=en" stays. The header comment says AUTO is meant to let startup detect the system language, and with that line still present this never happens.

The fix is to make the picker's idea of a language line match the startup read's. I put that test in one small private static predicate that trims leading whitespace and then checks for "LANG=" with the same ordinal, case-insensitive comparison the code already uses. The removal and a new position lookup both use it, so the rule lives in one place. `TrimStart` with no arguments strips spaces and tabs alike, which covers the indented forms a hand-edited file is likely to contain. I keep the match strict after the key. "LANGUAGE=x" still does not count, because after trimming it does not start with "LANG=". I also do not try to accept "LANG = x". I have no evidence that startup reads that form, and removing lines startup would not read could destroy other settings.

I considered keeping the raw `StartsWith` and only rewriting the line. That would still leave the indented duplicate behind. I also considered rewriting just the first matching line in place and leaving the rest, but the existing intent is clearly to remove every language line, and duplicates are exactly what confuses startup. So the removal of all matches stays.

While the rule is being tightened, the appended line is worth a look too. Appending at the end moves the language entry away from wherever the user or startup put it. Startup probably writes the detected tag somewhere specific, and a hand-edited file may group its entries. So before removing, I note the index of the first matching line with `FindIndex` on the same predicate. After removal, the new line is inserted at that index, or appended if there was no language line at all. The index stays valid after removal. Every line before the first match is not a match, so none of them move, and the index can be at most the new count, which `Insert` accepts.

With the fix, the example file becomes "THEME=dark", "LANG=es" for "es", and just "THEME=dark" for "AUTO". A file that already held an unindented "LANG=fr" in the middle gets "LANG=es" in that same spot instead of at the bottom. A file with no language line still gets the new line appended, as before. The branch for a missing file is untouched. It still writes "LANG=" plus the tag for a real tag and nothing for "AUTO". `Aceptar_Click` and `ReiniciarAplicacion` keep their behaviour, and the window is still created the same way from the settings window.

The comment before the write now describes the old, narrower match, so it has to be rewritten. It should say that indented language lines are removed too, so no stale value is left for startup. The Spanish comments stay as they are. The new inline comments follow the English explanatory style used elsewhere in the file.

A test should write a config with an indented "LANG=en" between other keys, apply "es", and check that exactly one language line remains, reading "LANG=es" at the old position. It should also check that "AUTO" leaves no language line, that a tab-indented entry is removed, and that an unrelated key such as "LANGUAGE=x" survives untouched.

@@ -38,6 +38,13 @@
         {
             Close();
         }
+        // A language line is recognised the way the startup read does: leading spaces or tabs are
+        // ignored, and the key is compared without regard to case.
+        private static bool EsLineaIdioma(string line)
+        {
+            return line.TrimStart().StartsWith("LANG=", StringComparison.OrdinalIgnoreCase);
+        }
+
         private void ActualizarIdiomaConfig(string langTag)
         {
             if (!File.Exists(configPath))
@@ -50,15 +57,25 @@
 
             var lines = File.ReadAllLines(configPath).ToList();
 
+            // Remember where the first language line was, so the new one takes its place instead
+            // of moving to the end of the file.
+            int posicion = lines.FindIndex(EsLineaIdioma);
+
             // Eliminar cualquier línea existente de idioma
-            lines.RemoveAll(line => line.StartsWith("LANG=", StringComparison.OrdinalIgnoreCase));
+            lines.RemoveAll(EsLineaIdioma);
 
             // Solo escribir si el idioma no es AUTO
             if (langTag != "AUTO")
-                lines.Add("LANG=" + langTag);
+            {
+                // Lines before the first match were kept, so posicion is still a valid index.
+                if (posicion >= 0)
+                    lines.Insert(posicion, "LANG=" + langTag);
+                else
+                    lines.Add("LANG=" + langTag);
+            }
 
-            // Every line starting exactly with LANG= was removed, not just the first. Unlike the
-            // startup read, lines with leading spaces are not matched.
+            // Every language line was removed, not just the first, including lines indented with
+            // spaces or tabs, so no stale value is left for the startup read to pick up.
             File.WriteAllLines(configPath, lines);
         }
 
